When a player levels up, the reward popup can announce at most one newly opened feature. If the level has already reached the activity threshold, the PVP and legend announcements are never considered, so anyone who passes several thresholds in one jump never hears about the others from this popup, on this level-up or any later one.

Every reached feature that has not been announced should get its own box, one after another, in the present activity, PVP, legend order. A feature should count as announced only once its box actually appears. Level-ups with nothing left to announce should behave as they do now.

The follow-up to the stat summary is chosen by an if / else-if chain over three thresholds: ActivityOpenLevel, then PVPOpenLevel, then LegendOpenStage. The chain commits to a branch on the level alone and looks at that feature's FightingFinish flag only inside the branch. Once the level satisfies the first comparison, the other two are unreachable, whatever their flags say.

That is harmless while a player climbs slowly enough to stop between thresholds, because each branch gets its turn. It fails when one reward carries the player past two of them. The popup compares the present level with the settings, and nothing in the chain notices that a lower feature was skipped. Later level-ups do not repair it either: the level is still above the activity threshold, so the same branch is taken, its flag is now 1, and only the ordinary timers start.

Take thresholds of 20 for activity, 15 for PVP and 10 for legend, purely as an example; the real ones come from GameSettings. A player at level 21 with all three flags at 0 enters the activity branch today. ActivityOpenStageID becomes 1 and ActivityOpen is scheduled for lvUpStayTime - 1, which is 2 seconds. LastPvpOpenPageID and LegendOpenStageID stay at 0. At level 22 the outer test picks activity again, the flag is 1, and the player gets the click and close timers with no mention of PVP or legend.

The level and the flag belong in one condition for each feature, so that an announced feature falls through to the next. I put that in NextUnlockBox, which returns the name of the method that shows the next box, or null when nothing is left. Returning a name suits this code, because ActivityOpen, PvpOpen and LegendOpen are already started by name through Invoke. It reads state and changes nothing, so it can be asked as often as needed.

The summary then asks once. With a name in hand it schedules that box after the same lvUpStayTime - 1; with null it falls into the existing else, where the box becomes clickable after lvUpEnableClickTime and closes after lvUpStayTime. For the level 21 player the first answer is still ActivityOpen, so the first box and its timing match what happens now.

The chain continues from OnLVUpInfoFinish, which is the end step for both the click and the timer. It closes the open box, asks NextUnlockBox again, and if there is an answer invokes it with a zero delay. In the example the activity box is followed by the PVP box and then the legend box, after which NextUnlockBox returns null and the sequence ends. Hooking in here means a player who clicks quickly and a player who waits go through the same series.

I considered building a queue when the summary opens and popping from it. It would work, but it would be a second record of something the flags already hold, and the two would have to agree. Asking the flags again after each box gives the same series with no extra field. I also considered turning the three else-ifs into three independent ifs, but that would schedule several boxes for the same moment, each closing the one before it almost at once.

The moment a flag changes has to move. At present it is set to 1 when the box is scheduled, 2 seconds before anything is on screen. If the popup is destroyed in that gap, its pending timers go with it and the announcement is spent without being seen. I set each flag in the method that shows the box instead. An interrupted series then leaves the unseen features at 0, and the next level-up that runs this sequence picks them up.

That shift has a small cost. For those 2 seconds a second popup running the same sequence could also find the flag at 0 and schedule the same box. The worst result is a repeated announcement, and it seems unlikely, since the effect and the message box probably cover the page that opens these popups. I accept that in exchange for not losing one. Other code that reads these static flags during the gap would see 0 for slightly longer, which still has to be checked, though the stored values remain 0 and 1.

Players who missed an announcement earlier also see a difference. With the example thresholds, a player reaching level 16 with LastPvpOpenPageID at 1 and LegendOpenStageID at 0 gets only the summary today, because the PVP branch wins and its flag is spent. Afterwards the legend box follows at 2 seconds. A late notice is better than none, and it happens once, because LegendOpen sets its flag as it appears. A player at level 12 with the legend flag already at 1 gets null from NextUnlockBox and sees the summary alone, as now.

All three unlock methods begin with the same block that disables the collider, calls LeaveFunction and clears _msgBox, and the end step has it as well. The end step now needs to do more than close, so the closing part gets its own method, CloseLvUpMsgBox, and the unlock methods call it. That also avoids a trap: if they reused OnLVUpInfoFinish merely to close the summary, they would start the chain again from inside a box that is just opening. When the chain has already closed the previous box, _msgBox is null and the second close does nothing.

The timers deserve a careful look, since everything hangs on Invoke. When a box closes on its own, its click-enable timer has already fired, because lvUpEnableClickTime is shorter than lvUpStayTime, so nothing stale is left to hit the next box. On the click path the pending timers have to be cancelled before the end step runs, otherwise the zero-delay Invoke would be wiped out with them; I will confirm that order. Each box probably also reports a course step when clicked, so a series reports more than one, and it should be checked that CourseManager tolerates that.

Nothing changes for whoever opens the popup. A reward item calls ShowQuestMessage with the panel, quest ID, page, level and itself, and that signature and the popup's contents are not involved. Several comments do need to follow: the overview speaks of a single possible unlock box, the lvUpStayTime summary describes its delay as if there were only one, and the summaries on the stat box, the end step and PvpOpen describe the old selection and closing.

A test should pin the order and the flags. With all thresholds reached and all flags at 0, the boxes appear as activity, PVP, legend, and each flag turns to 1 only when its own box opens. With only the legend flag at 0 and a level above every threshold, exactly one box follows the summary. With all flags at 1, or a level below every threshold, none does. Destroying the popup after the summary opens but before 2 seconds pass should leave every flag as it was, and clicking through the series should give the same order as waiting.

@@ -3,9 +3,9 @@
  * level passed in, it also runs a level-up sequence after the popup. ShowQuestMessage clones and
  * sizes the popup, and QuestMessage fills it and wires the OK button. Pressing OK shrinks the
  * popup and, through Finish, notifies the InviteRewardPage on QuestPage. The level-up path shows
- * an effect, then a stat summary box, then possibly a one-time unlock box; Invoke timers drive
- * each step, and clicks cancel them with CancelInvoke. The static target and the static flags on
- * FightingFinish are shared by all instances.
+ * an effect, then a stat summary box, then a one-time unlock box for each reached feature that has
+ * not been announced yet; Invoke timers drive each step, and clicks cancel them with CancelInvoke.
+ * The static target and the static flags on FightingFinish are shared by all instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
     private float lvUpSoundDelay = 0.2f;    // 播放声音的 delay
     private float lvUpLabelSoundDelay = 0f; // 播放礼花乱入的时间点
     /// <summary>
-    /// Also sets the unlock-box delay, which is lvUpStayTime - 1, so 2 seconds with the default 3.
+    /// Also sets the delay of the first unlock box, lvUpStayTime - 1, so 2 seconds with the
+    /// default 3. Any further unlock box follows as soon as the one before it closes.
     /// </summary>
     private float lvUpStayTime = 3f; // 提示框在界面上的存在时间
     // 不同类型的界面相对应的名称
@@ -308,11 +309,10 @@
     }
 
     /// <summary>
-    /// Shows the stat summary under the popup's parent panel, then picks one follow-up. Thresholds
-    /// are checked in the order Activity, PVP, Legend, and only the first one the level reaches
-    /// counts. If that feature's FightingFinish flag is still 0, it is set to 1 and the unlock box
-    /// replaces this one after 2 s. Otherwise, or when no threshold is reached, the box becomes
-    /// clickable after 1 s and closes itself after 3 s.
+    /// Shows the stat summary under the popup's parent panel, then picks the follow-up. When
+    /// NextUnlockBox finds a reached feature that is not announced yet, its unlock box replaces
+    /// this one after 2 s, and OnLVUpInfoFinish brings up the remaining ones in turn. Otherwise
+    /// the box becomes clickable after 1 s and closes itself after 3 s.
     /// </summary>
     private void ShowLVUpInfoMessageBox()
     {
@@ -325,44 +325,10 @@
         info.infoPivot = UIWidget.Pivot.Center;
         _msgBox = UIMessageBox.Show(info, parent.GetComponent<UIPanel>());
 
-        if (Game.GameApp.Instance.SelfData.Level >= CommonData.Instance.GameSettings.ActivityOpenLevel)
-        {
-            if (FightingFinish.ActivityOpenStageID == 0)
-            {
-                FightingFinish.ActivityOpenStageID = 1;
-                Invoke("ActivityOpen", lvUpStayTime - 1);
-            }
-            else
-            {
-                Invoke("AddLvUpMsgBoxBtnMsg", lvUpEnableClickTime);
-                Invoke("OnLVUpInfoFinish", lvUpStayTime);   // 暂定为 3 秒，不然则为到达 lvUPVideoPlayedTime 后执行动画播放状态
-            }
-        }
-        else if (Game.GameApp.Instance.SelfData.Level >= CommonData.Instance.GameSettings.PVPOpenLevel)
-        {
-            if (FightingFinish.LastPvpOpenPageID == 0)
-            {
-                FightingFinish.LastPvpOpenPageID = 1;
-                Invoke("PvpOpen", lvUpStayTime - 1);
-            }
-            else
-            {
-                Invoke("AddLvUpMsgBoxBtnMsg", lvUpEnableClickTime);
-                Invoke("OnLVUpInfoFinish", lvUpStayTime);   // 暂定为 3 秒，不然则为到达 lvUPVideoPlayedTime 后执行动画播放状态
-            }
-        }
-        else if (Game.GameApp.Instance.SelfData.Level >= CommonData.Instance.GameSettings.LegendOpenStage)
-        {
-            if (FightingFinish.LegendOpenStageID == 0)
-            {
-                FightingFinish.LegendOpenStageID = 1;
-                Invoke("LegendOpen", lvUpStayTime - 1);
-            }
-            else
-            {
-                Invoke("AddLvUpMsgBoxBtnMsg", lvUpEnableClickTime);
-                Invoke("OnLVUpInfoFinish", lvUpStayTime);   // 暂定为 3 秒，不然则为到达 lvUPVideoPlayedTime 后执行动画播放状态
-            }
+        string unlockBox = NextUnlockBox();
+        if (unlockBox != null)
+        {
+            Invoke(unlockBox, lvUpStayTime - 1);
         }
         else
         {
@@ -407,10 +373,48 @@
     }
 
     /// <summary>
-    /// End step shared by the click and the timer. The collider is turned off before LeaveFunction
-    /// so the closing box stops taking clicks.
+    /// End step shared by the click and the timer. Closes the open box and, while a reached
+    /// feature is still unannounced, brings up its unlock box next.
     /// </summary>
     private void OnLVUpInfoFinish()
+    {
+        CloseLvUpMsgBox();
+
+        string unlockBox = NextUnlockBox();
+        if (unlockBox != null)
+        {
+            Invoke(unlockBox, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the method that shows the next unlock box, or null when every feature
+    /// the level has reached is announced. Features are checked in the order Activity, PVP, Legend.
+    /// Only reads the FightingFinish flags; the method that shows the box sets its own flag.
+    /// </summary>
+    private string NextUnlockBox()
+    {
+        int level = Game.GameApp.Instance.SelfData.Level;
+        if (level >= CommonData.Instance.GameSettings.ActivityOpenLevel && FightingFinish.ActivityOpenStageID == 0)
+        {
+            return "ActivityOpen";
+        }
+        if (level >= CommonData.Instance.GameSettings.PVPOpenLevel && FightingFinish.LastPvpOpenPageID == 0)
+        {
+            return "PvpOpen";
+        }
+        if (level >= CommonData.Instance.GameSettings.LegendOpenStage && FightingFinish.LegendOpenStageID == 0)
+        {
+            return "LegendOpen";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the open box, if any, without starting a follow-up. The collider is turned off before
+    /// LeaveFunction so the closing box stops taking clicks.
+    /// </summary>
+    private void CloseLvUpMsgBox()
     {
         if (_msgBox != null)
         {
@@ -425,22 +429,14 @@
         
     }
     /// <summary>
-    /// Closes any open box the same way OnLVUpInfoFinish does, then shows the PVP unlock text with
-    /// the same 1 s click and 3 s close timers. ActivityOpen and LegendOpen do the same with a
-    /// different text ID.
+    /// Closes any open box, marks PVP as announced, then shows the PVP unlock text with the same
+    /// 1 s click and 3 s close timers. ActivityOpen and LegendOpen do the same with their own flag
+    /// and text ID.
     /// </summary>
     private void PvpOpen() //开启pvp
     {
-        if (_msgBox != null)
-        {
-            // 使得其不能在点击，原来为了让其不显示背景不会挡操作？？不然会挡当前按钮了
-            if (_msgBox.gameObject.GetComponent<BoxCollider>() != null)
-            {
-                _msgBox.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            _msgBox.LeaveFunction(null);
-            _msgBox = null; // 不加，任意处按都触发，因为 _msgBox 未计数，未销毁
-        }
+        CloseLvUpMsgBox();
+        FightingFinish.LastPvpOpenPageID = 1;
 
         var parent = gameObject.transform.parent.gameObject;
 
@@ -455,16 +451,8 @@
     }
     private void ActivityOpen()//活动开启
     {
-        if (_msgBox != null)
-        {
-            // 使得其不能在点击，原来为了让其不显示背景不会挡操作？？不然会挡当前按钮了
-            if (_msgBox.gameObject.GetComponent<BoxCollider>() != null)
-            {
-                _msgBox.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            _msgBox.LeaveFunction(null);
-            _msgBox = null; // 不加，任意处按都触发，因为 _msgBox 未计数，未销毁
-        }
+        CloseLvUpMsgBox();
+        FightingFinish.ActivityOpenStageID = 1;
 
         var parent = gameObject.transform.parent.gameObject;
 
@@ -479,16 +467,8 @@
     }
     private void LegendOpen()//开启 传说
     {
-        if (_msgBox != null)
-        {
-            // 使得其不能在点击，原来为了让其不显示背景不会挡操作？？不然会挡当前按钮了
-            if (_msgBox.gameObject.GetComponent<BoxCollider>() != null)
-            {
-                _msgBox.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            _msgBox.LeaveFunction(null);
-            _msgBox = null; // 不加，任意处按都触发，因为 _msgBox 未计数，未销毁
-        }
+        CloseLvUpMsgBox();
+        FightingFinish.LegendOpenStageID = 1;
 
         var parent = gameObject.transform.parent.gameObject;
 
